Comparing two runs can miss a test that broke. When a run holds several result rows under one name, which happens when theory rows display the same arguments, the comparison looks only at the first row. A passing first row hides a failing later one, so the test never shows as broken or fixed. A changed output in a later row is never reported either. The rest of the history code already counts a name as failing when any of its rows fails, and run comparison should judge repeated names the same way. Added and removed tests, ordering and warnings stay as they are.

CompareRuns builds its two sides with ResultsByName. That method's own comment says DistinctBy keeps the first row of a repeated name so that ToDictionary does not throw. The choice is safe for building a dictionary but loses information. When a run records two rows called Ns.C.M(x: Foo), which happens when a theory's arguments display the same way, only the first row reaches the comparison. Everything after it, including its status and its output, is dropped before Changes or the output check ever see it.

The same file has already decided how a set of rows under one name should count. StatusOf lets Failed outrank Passed, lets Passed outrank everything else, and otherwise takes the first row. MatchesTest and FindLastRunWhereTestPassed apply the same rule in SQL with SUM(status = 'Failed') = 0. CompareRuns is the one place that disagrees, and it is the place that produces Broke and Fixed.

Here is a concrete case. In runA the rows are Ns.C.M(x: Foo) Passed and Ns.C.M(x: Foo) Passed. In runB they are Ns.C.M(x: Foo) Passed and Ns.C.M(x: Foo) Failed. Today both sides resolve to the first row, which passed, so Broke is empty. Because the statuses look equal, the test could only show up in OutputChanged, and only if the first rows' outputs differ. After the fix, runB's entry for that name is Failed and runA's is Passed, so Broke holds one TestStatusChange for Ns.C.M(x: Foo) from Passed to Failed. In a second case the statuses match on both sides, but the second row's output changes from "a" to "b". Today nothing is reported. After the fix the name lands in OutputChanged.

I could change ResultsByName itself to merge rows, but other code depends on what it returns today. The replay service and the output drift detector read TestResult values from it, and the drift detector shows line diffs of individual outputs. Changing it would silently alter them. Building a merged TestResult is also awkward, because I would have to construct one from properties I do not otherwise touch. I therefore keep ResultsByName exactly as it is. CompareRuns gets its own private map from name to a small value holding only what the comparison needs: the merged status and the output.

The merged map groups Results by FullyQualifiedName. GroupBy yields groups in the order their keys first appear, and the dictionary is filled in that order, so AddedTests, RemovedTests and the order of Broke, Fixed and OutputChanged stay as they are today for runs without repeats. The status for each group comes from StatusOf(group, group.Key). Every row in the group has exactly that name, so StatusOf finds at least one row and never returns null. The ?? TestStatus.NotRun fallback is there only to satisfy the type. The output is each row's Normalize result joined with "\n" in row order. For a name with a single row that is just Normalize(output), so the output comparison gives the same answer as today, with null and empty still reading alike.

Since the outputs are normalised while the map is built, the OutputChanged filter compares the stored strings directly instead of calling Normalize again. The Changes helper now takes pairs of the new value type along with the name. Before, it reported under pair.After.FullyQualifiedName. The two sides share a key, so reporting under the name gives the same text. I update its comment, which speaks of the newer result's name. The comment above the return also needs a mention that repeated rows are compared in order. AddedTests and RemovedTests keep using the dictionary keys, which are unchanged.

The missing-run branch runs before any results are read, so its warning text and the manifest warning are untouched. The changed-files logic does not depend on results at all. The Broke/Fixed rule, only Passed to Failed and back, is also kept. A Skipped row merged with a Failed row counts as Failed, just as it does in StatusOf. A name whose rows are all Skipped keeps the first row's status, as before.

One subtlety is how the joined output behaves when the number of repeated rows differs between runs. Two rows of "a" compare unequal to one row of "a", because the joined strings differ. That is acceptable, because a different row count under one name is itself a change worth surfacing when the status holds. A pathological collision between, say, "a" plus an empty row and a single "a\n" row is possible. It needs both the row count and the trailing newline to line up, and I do not guard against it.

Tests should pin down several cases. The first is the hidden failure: a passing first duplicate and a failing second one must appear in Broke, and the reverse must appear in Fixed. Next, an output change in a non-first duplicate must appear in OutputChanged while the status holds. Runs without any repeated names must give exactly the same RunComparison as before, including order. A missing run must still produce the empty comparison with its warning naming runA first. Finally, ResultsByName should still return the first row for a repeated name, so the replay and drift code keep what they get today.

@@ -88,17 +88,19 @@
                 $"Run {(first is null ? runA : runB)} was not found. Use list_runs to see the recorded runs.");
         }
 
-        var before = ResultsByName(runA);
-        var after = ResultsByName(runB);
-        var common = after.Values.Where(test => before.ContainsKey(test.FullyQualifiedName))
-            .Select(test => (Before: before[test.FullyQualifiedName], After: test)).ToList();
+        // Rows that repeat a name are merged first, so a failing repeat is not hidden behind a
+        // passing first row the way ResultsByName would hide it.
+        var before = OutcomesByName(runA);
+        var after = OutcomesByName(runB);
+        var common = after.Where(test => before.ContainsKey(test.Key))
+            .Select(test => (Name: test.Key, Before: before[test.Key], After: test.Value)).ToList();
         // The first run without archived source, with runA checked before runB. When either run
         // lacks one, the changed files are left empty and the warning names that run.
         var missing = new[] { first, second }.FirstOrDefault(run => run.SourceManifestId is null);
 
         // Broke and Fixed cover only switches between Passed and Failed. OutputChanged lists tests
-        // whose status held but whose normalised output differs, so a test whose status changed is
-        // never listed there.
+        // whose status held but whose normalised output differs, comparing every row of a repeated
+        // name in row order, so a test whose status changed is never listed there.
         return new RunComparison(
             runA,
             runB,
@@ -107,8 +109,8 @@
             after.Keys.Where(name => !before.ContainsKey(name)).ToList(),
             before.Keys.Where(name => !after.ContainsKey(name)).ToList(),
             common.Where(pair => pair.Before.Status == pair.After.Status
-                                 && Normalize(pair.Before.Output) != Normalize(pair.After.Output))
-                .Select(pair => pair.After.FullyQualifiedName).ToList(),
+                                 && pair.Before.Output != pair.After.Output)
+                .Select(pair => pair.Name).ToList(),
             missing is null ? new SourceSnapshotService(database).Diff(first.SourceManifestId, second.SourceManifestId) : [],
             missing is null ? null : $"Run {missing.Id} has no archived source, so changed files cannot be listed.");
     }
@@ -147,6 +149,18 @@
     /// </summary>
     internal Dictionary<string, TestResult> ResultsByName(long runId) =>
         Results(runId).DistinctBy(test => test.FullyQualifiedName).ToDictionary(test => test.FullyQualifiedName);
+
+    /// <summary>
+    /// One entry per name, in the order the names first appear. Rows that repeat a name merge:
+    /// the status follows StatusOf, so Failed outranks Passed, and the normalised outputs are
+    /// joined with a newline in row order. A name with a single row keeps its status and its
+    /// normalised output.
+    /// </summary>
+    private Dictionary<string, Outcome> OutcomesByName(long runId) =>
+        Results(runId).GroupBy(test => test.FullyQualifiedName).ToDictionary(
+            group => group.Key,
+            group => new Outcome(StatusOf(group, group.Key) ?? TestStatus.NotRun,
+                string.Join("\n", group.Select(test => Normalize(test.Output)))));
 
     /// A test's status in a set of results; a theory's method name stands for all its rows, failing when any row fails.
     internal static TestStatus? StatusOf(IEnumerable<TestResult> results, string test)
@@ -174,12 +188,12 @@
 
     /// <summary>
     /// Keeps the pairs that go exactly from one given status to the other and reports them under
-    /// the newer result's name.
+    /// the test's name.
     /// </summary>
     private static List<TestStatusChange> Changes(
-        IEnumerable<(TestResult Before, TestResult After)> pairs, TestStatus from, TestStatus to) =>
+        IEnumerable<(string Name, Outcome Before, Outcome After)> pairs, TestStatus from, TestStatus to) =>
         pairs.Where(pair => pair.Before.Status == from && pair.After.Status == to)
-            .Select(pair => new TestStatusChange(pair.After.FullyQualifiedName, from.ToString(), to.ToString()))
+            .Select(pair => new TestStatusChange(pair.Name, from.ToString(), to.ToString()))
             .ToList();
 
     /// <summary>
@@ -195,4 +209,9 @@
     /// Maps SQL NULL to a C# null instead of reading it as a string.
     /// </summary>
     private static string? Text(SqliteDataReader reader, int column) => reader.IsDBNull(column) ? null : reader.GetString(column);
+
+    /// <summary>
+    /// A test's merged status and its rows' normalised outputs joined in row order.
+    /// </summary>
+    private readonly record struct Outcome(TestStatus Status, string Output);
 }
